When a step in the stage panel tests fails, the output says almost nothing. A tap that misses a control reports only "Assert.True() Failure". Each compound check of several buttons or stars gives one bare false, so it is unclear which part was wrong. When the Level panel or the item shop is missing, the test dies with a NullReferenceException instead of saying what did not open. Failures should name the control, the button, the scene or the screen involved. Some checks can be tightened where that costs nothing.

The tests walk a player through the stage panel: open the campaign map, tap a marker, look at the difficulty buttons and stars, toggle pre-items, browse planes, press play. Almost every step is checked with a bare `Assert.True(...)`. Many taps are written as `Assert.True(Host.Tap("Level/SkillPreItem"))`, and several checks join three conditions with `&&`. When any of these fails, xunit prints "Assert.True() Failure, Expected: True, Actual: False" and a line number. The reader then has to work out which control was missing, or which of three conditions was false, by rerunning the test under a debugger.

Object lookups have a second weakness. `Panel` is defined as `Host.Find("Level").GetComponent<LevelPanel>()`. If the panel did not open, because a marker tap hit something else or a scene change is still pending, `Host.Find` comes back null and the test ends with a NullReferenceException inside the property getter. That message never mentions the Level panel. The local `Shop()` helper in the refusal test has the same shape with "ItemShop". These are the most common ways a UI test breaks after a layout change, and they give the least useful output.

`Open` is the entry point for every test, and it is quiet too. When the map is not shown, it taps "CampaignButton" without checking the result. It then asserts the marker tap with no message. If the campaign button was renamed, the test fails on the marker line, and nothing says whether the map ever opened.

My plan has three parts. The first is a small helper, `MustTap(path, step)`, which wraps `Host.Tap(path)` in an assertion whose message reads "Could not tap Level/SkillPreItem", or "Could not tap CampaignButton to open the map" when a step is given. The second is to make `Panel` and `Shop()` fail through an assertion with a readable message before they dereference anything. The third is to split each compound `&&` check into one assertion per condition, each with a sentence saying what the stage, stars or plane should show. I am not changing any expected value, and every condition that is checked today is still checked.

I considered putting a message on each `Assert.True(Host.Tap(...))` inline rather than adding a helper. There are ten such taps, and the message always has the same form, so a helper keeps the lines short and the wording the same everywhere. The helper passes no second argument to `Host.Tap`. The asserted call that passes one, `Host.Tap("Level/PlayButton", 0)`, keeps calling `Host.Tap` directly and just gains a message, because I do not want to guess what that argument means.

I am leaving the taps that are unchecked today alone, for example `Host.Tap("Level/NextPlane")`, `Host.Tap("Level/Easy")` and `Host.Tap("Level/CloseButton")`. Checking them would tighten the tests, which is allowed, but I cannot be sure from this file that `Host.Tap` returns true for every one of them. A spurious new failure would be worse than the missing check. I make two exceptions. One is the campaign button inside `Open`, whose success is what every later line depends on. The other is the second "CustomButton" tap in the refusal test, which the next line already relies on because `Shop()` must find the shop it opened. In both cases a failed tap would already break the test, only later and with a worse message.

In `Open` I keep the logic the same: tap the campaign button only if the map is not shown, then tap the marker. The marker failure now reports whether the map is open at that moment. I read `Host.Find("Map")` into a local after the tap, so the message reflects the state after the attempt. This also keeps the interpolated string free of nested quotes.

In `Panel` the lookup becomes a getter body. It finds "Level" and asserts that it is not null, with the message "The Level panel is not open". It then gets the component, asserts that too, and returns it. The doc comment changes to say the property fails with a message naming what is missing. I compare with `!= null` rather than relying on the implicit bool conversion, because Unity's overloaded equality treats destroyed objects as null, and the explicit form reads clearly inside an assertion. `Shop()` gets the same treatment with "The item shop did not open".

Here is an example of the difference. In `StarsChooseMissionAndDifficulty`, suppose the panel selected hard correctly but failed to light the third star. Today the line `Assert.True(p.hardButton.isSelected && p.star3.isOn)` reports only that the condition was false. Afterwards `hardButton.isSelected` passes, and the next assertion fails with "Three stars should light the third star". Likewise, `p.normalButton.isSelected && p.star1.isOn && !p.star2.isOn` becomes three checks. The last one uses `Assert.False(p.star2.isOn, ...)` so the negation is not hidden inside a message.

A second example is the play step in `PlayChargesPreItemsAndEnergy`. Today, if the scene never changes, `Engine.RunUntil(() => Host.Scene == "MainPlay", 5)` returns false and the output is a bare failure. Afterwards the message reads "MainPlay did not load after play; the scene is still Menu", or whatever `Host.Scene` holds, which at once tells a refused play apart from a slow load. The message string is built after `RunUntil` returns, because arguments are evaluated left to right, so it shows the scene at the end of the wait.

In the plane test, the locked plane check splits into three: lock image shown, shop button shown, play button hidden. The later check made while the panel is inactive splits the same way, with messages that say the panel was hidden. I also add one new guard before `menuPlane.GetChild(menuPlane.childCount - 1)`. If play left the menu with no plane child, the index would be -1 and Unity would throw an index exception. An assertion that `childCount > 0`, with "The menu shows no plane after play", turns that into a clear failure. This sharpens the test and loosens nothing, since the child-name check follows unchanged.

For the refusal test, the two dialog checks, `Steps.Has("Do you want to get more gold?")` and the energy one, get messages saying which refusal dialog was expected. The tab checks `tabButtons[0]` and `tabButtons[2]` say which tab the shop should open on. The gold and scene equality asserts already print expected and actual values, so they stay as they are. The same holds for the tuple `Assert.Equal` calls and `Assert.Empty(Engine.Errors)`, which lists the errors it found.

The special-stage test has one asserted play tap, and it becomes `MustTap("Level/PlayButton")`. Its old form also appears in the first test, so I anchor that place on the `Open("Special1/...")` line above it.

No expected number, string or order changes. The tests still assert 1550 gold, 19 energy, 0.2 ammo, difficulty 2 for three stars, and so on. A test that passes today passes afterwards. The only difference a reader notices is the failure output: every assertion now names the control, the expected state, or the scene it was waiting for, and a missing panel or shop reports which one instead of throwing a null reference.

@@ -10,9 +10,20 @@
 public class LevelPanelTests : GameTest
 {
 	/// <summary>
-	/// Looks the panel up again on each access; the Level panel must exist.
-	/// </summary>
-	static LevelPanel Panel => Host.Find("Level").GetComponent<LevelPanel>();
+	/// Looks the panel up again on each access, failing with a message that names what is
+	/// missing when the Level panel is not open or lacks its component.
+	/// </summary>
+	static LevelPanel Panel
+	{
+		get
+		{
+			var level = Host.Find("Level");
+			Assert.True(level != null, "The Level panel is not open");
+			var panel = level.GetComponent<LevelPanel>();
+			Assert.True(panel != null, "The Level object has no LevelPanel component");
+			return panel;
+		}
+	}
 	static int Gold => PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold);
 	static int Energy => PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Energy);
 	/// <summary>
@@ -27,8 +38,18 @@
 	/// </summary>
 	static void Open(string marker)
 	{
-		if (!Host.Find("Map")) Host.Tap("CampaignButton");
-		Assert.True(Host.Tap(marker));
+		if (!Host.Find("Map")) MustTap("CampaignButton", "to open the map");
+		bool tapped = Host.Tap(marker);
+		bool mapShown = Host.Find("Map") != null;
+		Assert.True(tapped, $"Could not tap stage marker {marker} (map open: {mapShown})");
+	}
+
+	/// <summary>
+	/// Taps a control that must be there, naming it and the step when the tap fails.
+	/// </summary>
+	static void MustTap(string path, string step = null)
+	{
+		Assert.True(Host.Tap(path), step == null ? $"Could not tap {path}" : $"Could not tap {path} {step}");
 	}
 
 	[Fact]
@@ -37,20 +58,24 @@
 		StartGame();
 		Open("Level1/LevelNormal(Clone)");
 		var p = Panel;
-		Assert.True(Steps.Has("STAGE 1"));
+		Assert.True(Steps.Has("STAGE 1"), "The panel does not show the STAGE 1 title");
 		Assert.Equal(Mission(0, 0), p.description.text);
-		Assert.True(p.easyButton.isSelected && p.normalButton.isUnavailable && p.hardButton.isUnavailable);
+		// A stage without stars offers only easy; normal and hard stay locked.
+		Assert.True(p.easyButton.isSelected, "Easy should be selected on a stage without stars");
+		Assert.True(p.normalButton.isUnavailable, "Normal should be unavailable on a stage without stars");
+		Assert.True(p.hardButton.isUnavailable, "Hard should be unavailable on a stage without stars");
 		Assert.Equal(("800", "FALCON"), (p.planeHPText.text, p.planeNameText.text));
-		Assert.False(p.prevPlaneButton.activeSelf);
-		Assert.True(Host.Tap("Level/DamangePreItem"));
-		Assert.True(Host.Tap("Level/SkillPreItem"));
+		Assert.False(p.prevPlaneButton.activeSelf, "The first plane should have no previous button");
+		MustTap("Level/DamangePreItem");
+		MustTap("Level/SkillPreItem");
 		// Damage and skill together cost 700; dropping skill leaves 200, the damage pre-item
 		// alone.
 		Assert.Equal(("700", "Active"), (Price, p.preItemType.text));
-		Assert.True(Host.Tap("Level/SkillPreItem")); // a second tap drops it
+		MustTap("Level/SkillPreItem", "to drop the skill pre-item"); // a second tap drops it
 		Assert.Equal(("200", 0f), (Price, PlayerPrefsManager.appliedPreItemSkill));
-		Assert.True(Host.Tap("Level/PlayButton"));
-		Assert.True(Engine.RunUntil(() => Host.Scene == "MainPlay", 5));
+		MustTap("Level/PlayButton");
+		Assert.True(Engine.RunUntil(() => Host.Scene == "MainPlay", 5),
+			$"MainPlay did not load after play; the scene is still {Host.Scene}");
 		// 1750 - 200 for the damage pre-item, and one energy point for the stage.
 		Assert.Equal(1550, Gold);
 		Assert.Equal(19, Energy);
@@ -66,18 +91,23 @@
 		Steps.Progress(1, 3, 1);
 		Open("Level1/LevelNormal(Clone)");
 		var p = Panel;
-		Assert.True(p.hardButton.isSelected && p.star3.isOn);
+		Assert.True(p.hardButton.isSelected, "Three stars should select hard");
+		Assert.True(p.star3.isOn, "Three stars should light the third star");
 		Assert.Equal(2, PlayerPrefsManager.selectedLevelDifficulty); // 3 stars still mean the hard mission
 		Assert.Equal(Mission(0, 2), p.description.text);
 		Host.Tap("Level/CloseButton");
 		Open("Level2/LevelNormal(Clone)");
-		Assert.True(p.normalButton.isSelected && p.star1.isOn && !p.star2.isOn);
+		Assert.True(p.normalButton.isSelected, "One star should select normal");
+		Assert.True(p.star1.isOn, "One star should light the first star");
+		Assert.False(p.star2.isOn, "One star should leave the second star dark");
 		Assert.Equal(Mission(1, 1), p.description.text);
-		Assert.True(Host.Tap("Level/Hard")); // not earned yet
-		Assert.True(p.diffInfo.activeSelf && p.normalButton.isSelected);
+		MustTap("Level/Hard"); // not earned yet
+		Assert.True(p.diffInfo.activeSelf, "Tapping an unearned hard should show the difficulty info");
+		Assert.True(p.normalButton.isSelected, "Tapping an unearned hard should keep normal selected");
 		Assert.Equal(1, PlayerPrefsManager.selectedLevelDifficulty);
 		Host.Tap("Level/Easy");
-		Assert.True(p.easyButton.isSelected && !p.normalButton.isSelected);
+		Assert.True(p.easyButton.isSelected, "Tapping easy should select it");
+		Assert.False(p.normalButton.isSelected, "Tapping easy should deselect normal");
 		Assert.Equal(0, PlayerPrefsManager.selectedLevelDifficulty);
 		Assert.Equal(Mission(1, 0), p.description.text);
 	}
@@ -92,16 +122,19 @@
 		Host.Tap("Level/NextPlane");
 		Host.Tap("Level/NextPlane");
 		Assert.Equal("1000", p.planeHPText.text);
-		Assert.True(p.lockImage.activeSelf && p.shopButton.gameObject.activeSelf && !p.playButton.gameObject.activeSelf);
+		Assert.True(p.lockImage.activeSelf, "A locked plane should show the lock image");
+		Assert.True(p.shopButton.gameObject.activeSelf, "A locked plane should offer the shop button");
+		Assert.False(p.playButton.gameObject.activeSelf, "A locked plane should hide the play button");
 		// Drawn while hidden, the locked plane still offers the shop alone.
 		p.gameObject.SetActive(false);
 		// Redraws while inactive, to check the buttons still come out right.
 		p.ViewPlane();
-		Assert.True(p.shopButton.gameObject.activeSelf && !p.playButton.gameObject.activeSelf);
+		Assert.True(p.shopButton.gameObject.activeSelf, "A locked plane drawn while hidden should offer the shop button");
+		Assert.False(p.playButton.gameObject.activeSelf, "A locked plane drawn while hidden should hide the play button");
 		p.gameObject.SetActive(true);
 		// The locked plane is the last one, so there is no next button.
-		Assert.False(p.nextPlaneButton.activeSelf);
-		Assert.True(Host.Tap("Level/ShopButton"));
+		Assert.False(p.nextPlaneButton.activeSelf, "The last plane should have no next button");
+		MustTap("Level/ShopButton");
 		// The shop opens on the locked plane that was being viewed.
 		Assert.Equal(2, PlayerPrefsManager.viewedPlane);
 		Assert.NotNull(Host.Find("PlaneShop"));
@@ -109,8 +142,9 @@
 		Host.Tap("Level/PrevPlane");
 		Assert.Equal("900", p.planeHPText.text);
 		var menuPlane = Host.Find("Menu/PlayerPlane").transform;
-		Assert.True(Host.Tap("Level/PlayButton", 0));
+		Assert.True(Host.Tap("Level/PlayButton", 0), "Could not tap Level/PlayButton");
 		Assert.Equal(1, PlayerPrefsManager.selectedAirplane);
+		Assert.True(menuPlane.childCount > 0, "The menu shows no plane after play");
 		Assert.Equal("Hornet(Clone)", menuPlane.GetChild(menuPlane.childCount - 1).name); // the menu shows it
 	}
 
@@ -140,22 +174,27 @@
 	{
 		StartGame();
 		Open("Level1/LevelNormal(Clone)");
-		AllItemShopController Shop() => Host.Find("ItemShop").GetComponent<AllItemShopController>();
+		AllItemShopController Shop()
+		{
+			var shop = Host.Find("ItemShop");
+			Assert.True(shop != null, "The item shop did not open");
+			return shop.GetComponent<AllItemShopController>();
+		}
 		// Leaves 100 gold, short of the 200 damage pre-item.
 		PlayerPrefsManager.AddMoney(GameCurrencyType.Gold, 1650, -1);
 		Host.Tap("Level/DamangePreItem");
 		Host.Tap("Level/PlayButton");
-		Assert.True(Steps.Has("Do you want to get more gold?"));
-		Assert.True(Host.Tap("CustomButton"));
-		Assert.True(Shop().tabButtons[0].isSelected);
+		Assert.True(Steps.Has("Do you want to get more gold?"), "Play without enough gold should ask for more gold");
+		MustTap("CustomButton", "to open the gold shop");
+		Assert.True(Shop().tabButtons[0].isSelected, "The item shop should open on the gold tab");
 		Host.Tap("ItemShop/CloseButton");
 		PlayerPrefsManager.AddMoney(GameCurrencyType.Gold, 400);
 		// Gold is back to 500 but energy is now 0, so play is refused for energy instead.
 		PlayerPrefsManager.AddMoney(GameCurrencyType.Energy, 20, -1);
 		Host.Tap("Level/PlayButton", 2);
-		Assert.True(Steps.Has("Do you want to get more energy?"));
-		Host.Tap("CustomButton");
-		Assert.True(Shop().tabButtons[2].isSelected);
+		Assert.True(Steps.Has("Do you want to get more energy?"), "Play without energy should ask for more energy");
+		MustTap("CustomButton", "to open the energy shop");
+		Assert.True(Shop().tabButtons[2].isSelected, "The item shop should open on the energy tab");
 		// Nothing is charged when play is refused.
 		Assert.Equal(500, Gold); // gold passed but nothing is taken when energy fails
 		Assert.Equal("Menu", Host.Scene);
@@ -166,7 +205,7 @@
 	{
 		Steps.Progress(1);
 		Open("Special1/LevelSpecial(Clone)");
-		Assert.True(Host.Tap("Level/PlayButton"));
+		MustTap("Level/PlayButton");
 		// A special stage takes energyCostSpecial from the 20 points.
 		Assert.Equal(20 - DataManager.Instance.energyCostSpecial, Energy);
 	}
